The /send and /sendDC debug commands each carry their own copy of the code that takes a type and a value from the console arguments and packs them for the network facade. The two copies can drift apart when the argument format changes. The format should be written down once, with both commands behaving exactly as they do now, including how they fail on bad arguments.

The /send and /sendDC branches do the same work. Each casts the next two elements of `arr` to string, logs a line, stores the two strings in `dic` under "type" and "value", and sends `dic` through `netFacade`. Only the logged text and the notification constant differ, `SEND_DEBUG_C` against `SEND_DEBUG_DC_C`. The comment about a non-string element throwing sits on the /send copy alone, although it is equally true of /sendDC. Anyone who changes the argument layout has to notice both places.

I want the shared part, reading two strings and storing them, in one private method called `fillTypeAndValue`, which takes `dic`, `arr` and the index. Each branch keeps its own log line and its own `SendNotification` call, so what distinguishes the commands stays readable where the command word is tested. Joining the branches under one condition would mean testing `cmd` again inside to choose the constant and the log text, which only moves the awkwardness. A method that also logs and sends would need the label and the constant as further parameters, and two plain lines per branch are clearer than that.

The order of failure matters. Today both casts come before the log call, so a bad argument throws with nothing logged and nothing sent. I therefore call the new method first in each branch, ahead of the log line. Inside it I read both strings into locals before touching the dictionary, as the branches do now. The one reordering is that the dictionary is filled just before the log line instead of just after it. The log call receives only a fixed string, so this should make no difference to anyone. The index goes in by value, and neither branch reads `i` again after its two arguments, so there is nothing to hand back.

Take the body ["/sendDC", "move", "3"], with `i` presumably at 1 once the command word has been read. Today the branch logs "sendDC-----------" and sends `SEND_DEBUG_DC_C` with "type" as "move" and "value" as "3". With the new method the log text, the constant and the two entries are the same. For ["/send", "move", 3], where the last element is a boxed integer, the second cast throws InvalidCastException today before "send-----------" is logged, and it still does so from inside the method. A body that ends after "move" still makes the second read throw ArgumentOutOfRangeException, again before the log.

A test should pin down, for both words, which constant reaches the facade and what the dictionary holds under "type" and "value". It should also check that a non-string or missing second argument raises the same exception type with no notification sent. The comment about the casts moves to the new method and covers the missing-argument case as well, since it then describes both commands.

@@ -43,26 +43,18 @@
             }
             else if (cmd == "/send")
             {
-                // Both arguments are cast to string, so a non-string element throws
-                // InvalidCastException before anything is sent.
-                string type = (string)arr[i++];
-                string value = (string)arr[i++];
+                fillTypeAndValue(dic, arr, i);
 
                 //send
                 log("send-----------");
-                dic["type"] = type;
-                dic["value"] = value;
                 netFacade.SendNotification(NetFacadeCMD.SEND_DEBUG_C, dic);
             }
             else if (cmd == "/sendDC")
             {
-                string type = (string)arr[i++];
-                string value = (string)arr[i++];
+                fillTypeAndValue(dic, arr, i);
 
                 //send
                 log("sendDC-----------");
-                dic["type"] = type;
-                dic["value"] = value;
                 netFacade.SendNotification(NetFacadeCMD.SEND_DEBUG_DC_C, dic);
             }
             else if (cmd == "/close")
@@ -104,5 +96,18 @@
             }
         }
 
+        // Reads the two arguments of a send command, starting at index i, and stores them in dic
+        // under the keys "type" and "value". Both are cast to string, so a non-string element
+        // throws InvalidCastException and a missing one throws ArgumentOutOfRangeException. Call
+        // this before logging or sending, so that bad arguments leave no trace.
+        private void fillTypeAndValue(Dictionary dic, System.Collections.ArrayList arr, int i)
+        {
+            string type = (string)arr[i++];
+            string value = (string)arr[i];
+
+            dic["type"] = type;
+            dic["value"] = value;
+        }
+
     }
 }
